When a gameplay event fills an achievement slot, nothing signals it. The counter reaches its total quietly, and the new-achievement mark and its log line only come with the next matching event. For a type like PVP_WIN, that means another whole match has to be won. We want the mark and log line on the event that fills the slot. Matching events on an already full slot should keep raising them as today. Other code should also be able to subscribe and be told, once per fill, which slot number and mission type finished. Counting and saved values must not change.

The method that advances the slots treats counting and announcing as alternatives. If a slot's cur_count is below its total_count, the call adds count to cur_count and numeric_count and does nothing more. Only when the slot is already full does it write the log line and set IsNewAchievement on NewCheckManager.Inst. The comment in the first slot spells this out with a cur of 4 and a total of 5.

So the cause is simply where the bound is tested. It is read once, before the addition, and the result of the addition is never looked at. The call that takes 4 to 5 has just finished the achievement, yet it behaves exactly like the one that took 3 to 4. The information is there one line later, and nobody asks for it.

How much this hurts depends on the event. Monster kills come with a count of 1 each, so the next kill probably follows soon and the delay is short. A PVP win is also reported with a count of 1, but there the player has to win another match before the mark goes up. If no further matching event arrives, this method never announces the finished achievement at all.

The second gap is that the only outcome is a single boolean. Six slots share IsNewAchievement, so code that wants to react to the moment of completion can learn that something is new but not which slot or which type. The slot number appears only in the log text, which is no basis for a popup or a highlight.

I want to fix both at the same point, because both need the same fact: this call has just carried the slot over its total. Inside the branch that adds, I compare cur_count with total_count again after the addition. If the slot is now full, I run a small completion step that raises the flag and then tells subscribers the slot number and mission type through a new event, OnAchievementComplete.

The simplest alternative is to turn the else into a separate check after the addition, so that any matching call on a full slot announces it. That would cure the late mark, but it could not tell the filling call from a later one, and a subscriber would be told again on every further kill. Keeping the else branch separate means the event fires once per fill while the flag keeps its present behaviour on a full slot.

That present behaviour matters. The flag is presumably cleared somewhere once the player has looked at the achievements, and a later matching event raises it again if the slot is still full. I have no reason to take that away, so the full-slot branch still writes the same log line and sets the same flag. It just goes through a shared helper, MarkNewAchievement, which the completing path uses too.

Take a slot with cur 4, total 5 and an event with count 1. At present cur_count becomes 5, numeric_count rises by 1, and nothing is announced; the next matching call finds 5 not below 5 and sets the flag. With the change, the first call leaves the same counter values, then sees 5 at or above 5, logs, sets the flag and raises OnAchievementComplete. The next matching call only logs and sets the flag.

The second comparison has to be at-or-above rather than equal. Spirit gains pass result_spirit as the count, so one call can add more than 1. With cur 90, total 100 and a count of 30, cur_count goes to 120 both now and afterwards. An equality test would miss that and fall back to the late mark. I am deliberately not capping the value at 100, since cur_count is saved progress and the surplus may be wanted elsewhere.

Small inputs behave sensibly as well. A count of 0 on a slot at 4 of 5 leaves it at 4, so nothing is announced. A slot whose total is 0 never enters the adding branch and, as today, goes straight to the flag without the new event. Any call that stays short of the total looks exactly as it did before.

Inside the completion step the flag goes up before the event is raised, so a subscriber that reads IsNewAchievement already finds it set. The null check on the event matters because there are no subscribers at first. Existing callers pass a mission type and a count and ignore any result, and the signature stays as it is, so none of them needs to change. I also avoid passing the counters by ref into one common routine, because that depends on how those members are declared in the saved data.

The event is raised while the slots are still being worked through in order. If two slots hold the same type and both fill on one call, a subscriber hears about the lower slot before the higher one has been advanced. That is acceptable for showing a message, but a handler should not assume the whole call is over, and an exception in a handler would stop the later slots. I put the ordering in the event's comment rather than building a queue for a case that may never matter.

Two comments become false and have to move with the behaviour. The header says the method either adds to the counters or raises the flag, which no longer holds for the filling call, and the worked example in the first slot describes precisely the delay I am removing. Both should describe the new rule. The log text keeps its wording, built from the slot number, so anyone searching the console for it still finds it, only one event earlier.

A test should fill each of the six slots in turn, because the slot number is written out by hand in every block and a copy mistake there would be easy to miss. For each it should check that a step short of the total leaves the flag down, that the filling step raises the flag and reports the right slot and type once, and that a further step raises a cleared flag again without a second report. One case with an overshooting count, such as 90 plus 30 against 100, should pin both the announcement and the uncapped 120.

@@ -3,9 +3,10 @@
  * player's six achievement slots. AchievementDataCreate reads the "achievement" scriptable object
  * once and groups its elements by achievement_type into _achievement_dic, which GetAchievement_Dic
  * hands out by reference. AddAchievementCount runs on gameplay events: it compares the event type
- * with each slot's type in SavedData.Inst._game_stat and either adds to that slot's counters or
- * raises NewCheckManager.Inst.IsNewAchievement. Both SavedData.Inst and NewCheckManager.Inst must
- * already exist when it is called.
+ * with each slot's type in SavedData.Inst._game_stat and adds to that slot's counters while the slot
+ * is below its total. NewCheckManager.Inst.IsNewAchievement is raised by the call that fills a slot
+ * and by every matching call on a full one; OnAchievementComplete is raised by the filling call only.
+ * Both SavedData.Inst and NewCheckManager.Inst must already exist when it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public static AchievementManager Inst { get; private set; }
 
     /// <summary>
+    /// Raised once when a slot's count reaches its total, with the slot number (1 to 6) and its
+    /// mission type. IsNewAchievement is already set by then. Slots are handled in order, so
+    /// higher slots of the same type may not have been advanced yet when a listener runs.
+    /// </summary>
+    public event System.Action<int, MISSION_TYPE> OnAchievementComplete;
+
+    /// <summary>
     /// Keyed by achievement type, and each list keeps its elements in source-array order. Callers
     /// of GetAchievement_Dic receive this same instance, not a copy.
     /// </summary>
@@ -70,19 +78,24 @@
         //업적
         if (SavedData.Inst._game_stat.achievement_1_type == mission_type)
         {
-            // The bound is checked before adding. With cur 4 and total 5, a call raises cur to 5
-            // without setting the flag; the next matching call finds 5 not below 5 and sets the
-            // new-achievement flag instead.
+            // The bound is checked before and after adding. With cur 4 and total 5, a call raises
+            // cur to 5 and completes the slot; the next matching call finds 5 not below 5 and only
+            // sets the new-achievement flag again.
             if (SavedData.Inst._game_stat.achievement_1_cur_count < SavedData.Inst._game_stat.achievement_1_total_count)
             {
                 // cur_count and numeric_count always rise together by the same count.
                 SavedData.Inst._game_stat.achievement_1_cur_count += count;
                 SavedData.Inst._game_stat.achievement_1_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_1_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
+
+                // A count above 1 can step past the total, and the surplus is kept.
+                if (SavedData.Inst._game_stat.achievement_1_cur_count >= SavedData.Inst._game_stat.achievement_1_total_count)
+                {
+                    CompleteAchievementSlot(1, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(1);
             }
         }
 
@@ -93,11 +106,15 @@
             {
                 SavedData.Inst._game_stat.achievement_2_cur_count += count;
                 SavedData.Inst._game_stat.achievement_2_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_2_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
+
+                if (SavedData.Inst._game_stat.achievement_2_cur_count >= SavedData.Inst._game_stat.achievement_2_total_count)
+                {
+                    CompleteAchievementSlot(2, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(2);
             }
         }
 
@@ -107,11 +124,15 @@
             {
                 SavedData.Inst._game_stat.achievement_3_cur_count += count;
                 SavedData.Inst._game_stat.achievement_3_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_3_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
+
+                if (SavedData.Inst._game_stat.achievement_3_cur_count >= SavedData.Inst._game_stat.achievement_3_total_count)
+                {
+                    CompleteAchievementSlot(3, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(3);
             }
         }
 
@@ -121,11 +142,15 @@
             {
                 SavedData.Inst._game_stat.achievement_4_cur_count += count;
                 SavedData.Inst._game_stat.achievement_4_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_4_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
+
+                if (SavedData.Inst._game_stat.achievement_4_cur_count >= SavedData.Inst._game_stat.achievement_4_total_count)
+                {
+                    CompleteAchievementSlot(4, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(4);
             }
         }
 
@@ -135,11 +160,15 @@
             {
                 SavedData.Inst._game_stat.achievement_5_cur_count += count;
                 SavedData.Inst._game_stat.achievement_5_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_5_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
+
+                if (SavedData.Inst._game_stat.achievement_5_cur_count >= SavedData.Inst._game_stat.achievement_5_total_count)
+                {
+                    CompleteAchievementSlot(5, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(5);
             }
         }
 
@@ -149,13 +178,40 @@
             {
                 SavedData.Inst._game_stat.achievement_6_cur_count += count;
                 SavedData.Inst._game_stat.achievement_6_numeric_count += count;
-            }
-            else
-            {
-                Debug.Log("achievement_6_type new");
-                NewCheckManager.Inst.IsNewAchievement = true;
-            }
-        }
+
+                if (SavedData.Inst._game_stat.achievement_6_cur_count >= SavedData.Inst._game_stat.achievement_6_total_count)
+                {
+                    CompleteAchievementSlot(6, mission_type);
+                }
+            }
+            else
+            {
+                MarkNewAchievement(6);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only on the call that brings a slot's cur_count up to its total_count.
+    /// </summary>
+    private void CompleteAchievementSlot(int slot, MISSION_TYPE mission_type)
+    {
+        // The flag goes up first, so a listener already finds it set.
+        MarkNewAchievement(slot);
+
+        if (OnAchievementComplete != null)
+        {
+            OnAchievementComplete(slot, mission_type);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the call that fills a slot and by later matching calls on a full slot.
+    /// </summary>
+    private void MarkNewAchievement(int slot)
+    {
+        Debug.Log("achievement_" + slot + "_type new");
+        NewCheckManager.Inst.IsNewAchievement = true;
     }
 
     public Dictionary<MISSION_TYPE, List<Scriptable_Achievement_Element>> GetAchievement_Dic()
